The main window accepts input before Init has run. Until then the main view has no application view model, and a scale chosen in the status bar reaches no view model and is set back to 1 by Init. Nothing tells the user that the window is still starting.

Until Init has finished, the main content and the status bar should look inactive and refuse input, with a pointer that signals startup; the rest of the window stays usable. Afterwards everything looks and works normally. If the window is already active and no control has keyboard focus, focus should move into the main content.

The window is built in two phases. The constructor calls InitializeComponent and merges the resources, and only later does Init give the main view its real data context, MainViewViewModel.Instance, and set StatusBarView.ScaleFactor to 1. Nothing in the constructor's opening lines or at the end of Init marks the time between those phases. If the window is on screen during that time, it looks finished while its content is not yet connected to anything.

The scale handler shows the consequence most clearly. It casts _view.DataContext to CommonAppMainViewModel, and its own comment says the cast yields null before Init runs. That null goes on to SetAndPublish_ScaleFactorChanged. I take it that the base method tolerates null, but even so the user's action is lost. The _view field also has no initial value, so a scale change that comes before the view is assigned would fail on reading DataContext.

Suppose a user sets the scale to 1.5 before Init. Today the handler runs, viewModel is null, and Init then puts the factor back to 1, so the choice disappears without explanation. With the status bar disabled from construction, the control does not respond to that attempt. Init sets 1 as it does now and the bar becomes usable directly afterwards. The same 1.5 chosen after Init takes the same path through the handler as today.

One alternative is to return early from the handler when the cast gives null. That only hides the symptom: the control would still move and still jump back, and the main view would still take clicks. Another is to disable the whole window, but that also blocks whatever lies outside the main content and the status bar, which need not wait for Init. So I disable exactly ContentPresenter and StatusBarView. Because IsEnabled carries down to child elements, a view placed in the presenter later is covered without touching the view itself, and the constructor can set the state before any view exists.

Disabling alone may be hard to notice, since not every control draws a distinct disabled look. I therefore dim both areas to an opacity of 0.5 and give the window the AppStarting pointer. I prefer that to the plain wait pointer because it combines an arrow with a busy sign, which fits a window that is partly usable. WPF passes mouse input over a disabled element to an enabled ancestor, so the window's pointer should also appear above the disabled areas. When the content is ready, opacity goes to 1.0 and the local Cursor value is cleared, so inherited or styled pointers apply again.

The order inside Init matters. The areas become usable only after the data context is in place and the scale factor is set, as the last state change before focus is considered. If setting the factor raises the change event, the handler still finds the new view model, because disabling an element blocks user input and not code. If the view model's own initialisation throws, the exception leaves Init as it does today and the content stays inactive, which is honest for a view that never received its view model.

Keyboard focus needs some care, because a disabled element cannot take it. If the window is active when Init finishes, I queue a focus move at Input priority, so that binding and layout work from the new data context comes first. The move happens only if nothing, or just the window itself, has the focus at that moment; a control the user has already chosen keeps it. When Init runs before the window is shown, IsActive is false, nothing is queued, and the initial focus is left alone. In that order the user also never sees the waiting look.

For callers, the constructor and Init keep their signatures. Program code assigns this window to Application.Current.MainWindow, and other code uses that as the owner of a further window; neither depends on whether the inner areas are enabled. Two things still have to be checked. The window's markup should probably not bind IsEnabled, Opacity or Cursor on these elements, since values set in code would replace such a binding. And any start-up path that shows the window must call Init, or the content stays inactive.

A UI test should construct the window and assert that both areas are disabled with opacity 0.5 and the pointer is AppStarting, then run Init and assert that they are enabled with opacity 1.0 and the pointer has no local value. A second case should show and activate the window first, then check that focus lands inside the content after the dispatcher has drained, and that a control focused beforehand outside the content keeps it. The comment in the scale handler also changes, because the time before Init is no longer a state a user can reach through the status bar.

@@ -4,6 +4,9 @@
  * CreateAndInitTheMainView must run before Init, since Init and the scale handler use the stored
  * view. Every LoggingEvent published on the event aggregator goes to DevelopLoggingHelper, whose
  * list the results window of MainViewViewModel displays.
+ * From construction until Init has finished, the main content and the status bar are dimmed and
+ * disabled, because the view has no application view model yet. The rest of the window stays
+ * usable during that time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +28,17 @@
 {
     public partial class MainWindow : MainWindowBase, IValueLogging
     {
+        // Opacity of the main content and the status bar while they wait for Init.
+        private const double WaitingOpacity = 0.5;
+
         private MainView _view;
 
         public MainWindow(string softwareName, Key[] helpKeys) : base(softwareName, helpKeys)
         {
             InitializeComponent();
+            // Nothing behind the main content or the status bar can react before Init, so both
+            // start in the waiting look.
+            SetContentReady(false);
             UiHelper.MergeWithMainWindowResourceDictionary(System.Windows.Application.Current.Resources);
             // The language comes from the stored user setting, so the title view model starts in
             // the last chosen language.
@@ -65,6 +74,14 @@
             _view.DataContext = MainViewViewModel.Instance;
             // Sets the status bar to scale 1, the same value the view model starts with.
             StatusBarView.ScaleFactor = 1;
+            SetContentReady(true);
+            // The disabled content couldn't take the keyboard focus. Input priority lets the
+            // bindings and the layout settle first. A window not shown yet keeps its own
+            // initial focus.
+            if (IsActive)
+            {
+                Dispatcher.BeginInvoke(new Action(FocusMainContent), System.Windows.Threading.DispatcherPriority.Input);
+            }
         }
 
         private void RegisterForCommonUiActions(MainView view)
@@ -77,10 +94,43 @@
                 ;
         }
 
+        // Switches the main content and the status bar between the waiting look and normal use.
+        private void SetContentReady(bool ready)
+        {
+            // Disabling the presenter also covers a view that is placed in it later.
+            ContentPresenter.IsEnabled = ready;
+            StatusBarView.IsEnabled = ready;
+
+            var opacity = ready ? 1.0 : WaitingOpacity;
+            ContentPresenter.Opacity = opacity;
+            StatusBarView.Opacity = opacity;
+
+            if (ready)
+            {
+                ClearValue(CursorProperty);
+            }
+            else
+            {
+                // The rest of the window can be used, so the pointer keeps its arrow.
+                Cursor = Cursors.AppStarting;
+            }
+        }
+
+        private void FocusMainContent()
+        {
+            // A control the user has chosen in the meantime keeps the focus.
+            var focused = Keyboard.FocusedElement;
+            if (IsActive && (focused == null || ReferenceEquals(focused, this)))
+            {
+                ContentPresenter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void StatusBarView_OnScaleFactorChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The cast yields null while the view's data context isn't a CommonAppMainViewModel,
-            // as before Init runs.
+            // The status bar is disabled until Init has run, so a user can't change the scale
+            // earlier. The cast still yields null while the view's data context isn't a
+            // CommonAppMainViewModel.
             var viewModel = _view.DataContext as CommonAppMainViewModel;
             SetAndPublish_ScaleFactorChanged(viewModel, e);
         }
